Calling Stop on a SupervisedCtrl does not reliably stop monitoring. A tick restarts the timer as soon as it has started its ping threads, whether or not Stop has been called in the meantime. A Stop made from a ConnectionSuccess or ConnectionFailed handler, or from any other thread while a tick is running, can be undone, and pings and events carry on. A tick the timer had already queued can also still run after Stop. Once Stop returns, no new round of pings should begin until Start is called again.

Today the timer is created with AutoReset set to true. OnTimerEvent stops it, calls PingCheck to start one thread per watched address, and then calls _timer.Start() again unless sendOnce is set. Stop does nothing but call _timer.Stop(). Nothing records that the caller asked monitoring to end. The handler decides on its own whether to re-arm, and the only thing it looks at is the configuration.

That leads to a race. PingCheck does not wait for its threads, so a ping to a nearby host can finish and raise its event before OnTimerEvent reaches its own _timer.Start(). Suppose a ConnectionSuccess handler calls Stop on the sender, a pattern the program already uses. If that call lands before OnTimerEvent re-arms, the re-arm wins and the timer runs again. The same thing happens when any other thread calls Stop while PingCheck is still starting threads.

Take sendInterval 1 and sendOnce false, with one address on loopback and a handler that counts events and calls Stop. With the present lines, the first tick starts the thread and the ping returns almost at once. The handler counts 1 and stops the timer. If that happens before OnTimerEvent's final Start, the timer is enabled again. One second later a second round runs, the count reaches 2, and the handler calls Stop again. Whether the extra round happens depends only on thread timing. With the new lines the count stays at 1 whichever order those two steps take. Stop clears the flag, and the re-arm step sees the cleared flag and does nothing.

There is a second way for a tick to arrive after Stop. System.Timers.Timer raises Elapsed on a thread pool thread, and a raise that was already queued can still run after Stop returns. OnTimerEvent does not check for this, so such a tick pings every address and then re-arms the timer as if Stop had never been called. With AutoReset true, the timer can also queue the next interval itself if the handler is slow to reach its first _timer.Stop(). That is probably rare, but nothing prevents it.

My fix keeps an explicit running state next to the timer. It is a private bool, guarded by a private lock object used only for timer state. Start and Start(ipAddr) start the timer and set the flag, both inside that lock. Stop clears the flag and stops the timer, also inside the lock. OnTimerEvent enters the lock first: if the flag is clear, it returns without pinging, and otherwise it stops the timer. After PingCheck it re-arms only if sendOnce is off and the flag, checked again inside the lock, is still set.

I set AutoReset to false because the handler already re-arms the timer by hand. With automatic reset turned off, the timer raises at most one Elapsed per Start. The only ticks left are the ones the handler or a caller asks for. The _timer.Stop() inside the handler is now close to redundant, but I keep it. It is harmless, and it keeps the handler correct even if the timer is later set up differently.

I do not hold the lock while PingCheck runs. PingCheck takes the lock on _dataList and starts threads, and those threads call user handlers that may call Stop. If the timer lock were held across PingCheck, a Stop from such a handler would have to wait for the tick to finish before it could clear the flag. That is harmless now, because the tick does not wait for its threads, but it is fragile if the tick ever starts waiting for them. Checking the flag before the pings and again before re-arming covers the race without that coupling. In Start, the flag is set after _timer.Start() inside the lock. If the timer throws, the flag stays false, and Start(ipAddr) still swallows the exception as it does today. A tick cannot see the timer enabled with the flag still clear, because OnTimerEvent needs the same lock.

For sendOnce I leave the flag alone. After the single tick the timer stays stopped, as the existing comment says, and the flag stays set until Stop. A later Start sets it again and re-arms, so the "until Start is called again" behaviour holds. I thought about clearing the flag after a sendOnce tick. That would go wrong if Start were called during PingCheck, because the tick would then clear the state that Start had just set and lose the restart. I also thought about dropping events from ping threads that finish after Stop. I rejected that. With sendOnce the thread almost always finishes after OnTimerEvent returns, and existing callers expect that event. Pings already in flight when Stop is called still report, and this task is about not starting new rounds.

The callers keep working. With sendOnce true and sendInterval 1, Start(IPAddress.Loopback) adds the address, starts the timer and sets the flag. The tick runs once, the success event arrives and Stop is called afterwards. With retryCount 1 and the IPv6 loopback the path is the same, and whichever event fires still signals. The stop-from-handler case now gives a fixed event count.

A few comments have to change. The constructor comment says OnTimerEvent stops and restarts the timer itself. That stays true, but the reason for AutoReset and the new Stop guard need explaining there. The sendOnce comment in OnTimerEvent needs a line saying the re-arm also depends on Stop not having been called. The comment on Start(ipAddr) about swallowed exceptions stays accurate. The new field gets a short comment that explains the flag.

A test should pin down three things. First, with sendOnce false and a handler that calls Stop, the event count after a few intervals is exactly one. Second, calling Stop from the test thread right after a tick has started means no further events after the in-flight ones. Third, with sendOnce true, a second Start after the first tick produces a second event, so a single-shot tick still leaves the object restartable.

@@ -136,6 +136,13 @@
 		private List<SupervisedCtrlData> _dataList;
 		// 使うタイマー
 		private System.Timers.Timer _timer;
+		// タイマー状態の排他用
+		private readonly object _timerLock = new object();
+		// Start済みでStopされていないか
+		// Set by Start and cleared by Stop, always under _timerLock. A tick only pings and
+		// re-arms the timer while this is true, so a Stop made during a tick, or a tick that
+		// was already queued when Stop was called, does not revive the timer.
+		private bool _running;
 
 		#endregion
 
@@ -158,8 +165,10 @@
 			_timer = new System.Timers.Timer(_config.sendInterval*1000);
 			// sendInterval is in seconds and is multiplied into milliseconds here, so the default
 			// of 10 gives 10000 ms. OnTimerEvent stops and restarts the timer itself, so no new
-			// tick starts while a tick's threads are being started.
-			_timer.AutoReset = true;
+			// tick starts while a tick's threads are being started. AutoReset is off so that the
+			// timer raises at most one tick per Start and never queues one of its own while a
+			// tick is being handled.
+			_timer.AutoReset = false;
 			_timer.Elapsed += new ElapsedEventHandler(OnTimerEvent);
 		}
 
@@ -167,7 +176,13 @@
 		private void OnTimerEvent(object source, ElapsedEventArgs e)
 		{
 			// 一旦停止
-			_timer.Stop();
+			lock (_timerLock)
+			{
+				// Stop済みなら何もしない (a tick raised just before Stop may still arrive)
+				if (!_running)
+					return;
+				_timer.Stop();
+			}
 
 			// ping送信
 			PingCheck();
@@ -176,17 +191,26 @@
 			if (!_config.sendOnce)
 			{
 				// With sendOnce set, the timer stays stopped after the first tick until Start is
-				// called again.
+				// called again. Otherwise it is re-armed only if Stop has not been called while
+				// the ping threads were being started, for example from an event handler.
+				lock (_timerLock)
+				{
+					if (_running)
+						_timer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// タイマーをスタートさせる
+		/// </summary>
+		public void Start()
+		{
+			lock (_timerLock)
+			{
 				_timer.Start();
-			}
-		}
-
-		/// <summary>
-		/// タイマーをスタートさせる
-		/// </summary>
-		public void Start()
-		{
-			_timer.Start();
+				_running = true;
+			}
 		}
 
 		/// <summary>
@@ -201,7 +225,11 @@
 
 			try
 			{
-				_timer.Start();
+				lock (_timerLock)
+				{
+					_timer.Start();
+					_running = true;
+				}
 			}
             catch(Exception ex)
 			{
@@ -213,7 +241,12 @@
 	    /// </summary>
 	    public void Stop()
 	    {
-	        _timer.Stop();
+	        lock (_timerLock)
+	        {
+	            // A tick in progress sees this and does not re-arm the timer
+	            _running = false;
+	            _timer.Stop();
+	        }
 	    }
 
 	    /// <summary>
